Every animation that registers a playback callback currently pays for a whole hash table to hold at most a few actions, and each phase notification does a hashed lookup. Make registering and firing these callbacks cheaper, without changing which callback runs or when.

AnimCallbacks keeps its actions in a Dictionary keyed by Phase, created along with the object. The first SetCallback makes that dictionary allocate its internal storage too, and every Invoke goes through TryGetValue, which hashes and compares an enum key. On some runtimes the default comparer for enum keys may also box, though that still has to be checked for the one in use. This sits on a playback path: the mix and the sequence both prepare callbacks, and the animation component fires OnStart, OnComplete and OnKill as clips begin, finish or get replaced. That makes short-lived garbage for something that is really three slots.

The phases are a small fixed set, so I give each one its own Action field and select it with a switch in both SetCallback and Invoke. An Action array indexed by the enum's numeric value would be shorter, but it still costs a second allocation per object and ties storage to the enum's ordering and size. Plain fields leave only the AnimCallbacks object itself, and Phase stays the key in both signatures, so calls such as SetCallback(AnimCallbacks.Phase.OnKill, ...) compile as they are. The System.Collections.Generic import served the dictionary, so it goes as well.

The semantics carry over. Setting OnStart to a and then to b leaves b in the dictionary today, and Invoke(OnStart) runs only b; with fields, the second assignment overwrites _onStart and again only b runs. Invoke(OnKill) with nothing registered finds no entry today and does nothing; afterwards _onKill is null and the conditional call does nothing. Registering null is also still harmless. A callback that re-registers its own phase while running is safe, because the delegate is read before it is called.

The one theoretical difference is a Phase value cast from an undefined number: the dictionary would store and run it, while the switch ignores it. Callers use only the named phases, so I accept that. Any phase added later needs a case in both switches. A test should pin down that each phase fires only its own action, that a second registration replaces the first, and that an unset phase stays silent.

@@ -4,7 +4,6 @@
  * stores one action per playback phase and is created lazily through a ref field.
  */
 using System;
-using System.Collections.Generic;
 using Nornerio.CoreData.Hyperlink.Extends.Types;
 using UnityEngine;
 
@@ -66,19 +65,29 @@
             OnKill,
         }
 
-        private Dictionary<Phase, Action> _callbacks = new Dictionary<Phase, Action>();
+        private Action _onStart;
+        private Action _onComplete;
+        private Action _onKill;
 
         internal void SetCallback(Phase phase, Action callback)
         {
             // Each phase holds one action, so setting it again replaces the earlier callback.
-            _callbacks[phase] = callback;
+            switch (phase)
+            {
+                case Phase.OnStart: _onStart = callback; break;
+                case Phase.OnComplete: _onComplete = callback; break;
+                case Phase.OnKill: _onKill = callback; break;
+            }
         }
 
         internal void Invoke(Phase phase)
         {
-            Action callback;
-            if (_callbacks.TryGetValue(phase, out callback))
-                callback?.Invoke();
+            switch (phase)
+            {
+                case Phase.OnStart: _onStart?.Invoke(); break;
+                case Phase.OnComplete: _onComplete?.Invoke(); break;
+                case Phase.OnKill: _onKill?.Invoke(); break;
+            }
         }
         
         /// <summary>
